The per-period score breakdown is too easy to lose. If the board gives an unreadable or lowered goal total after period 1, every earlier period is zeroed and the goals land in the current one. Finishing the game wipes the last period's goals, and a board stepping back a period wipes the score of the period it returns to. Earlier periods should keep their goals as far as the total allows, unusable totals should change nothing, and finishing or stepping back should keep held scores. Returning to period 1 still starts from zero. Both teams should always have exactly one entry per period.

The board gives only a running goal total per team, and SetTableGoals turns that into a list with one entry per period. The split is information the board does not hold. Once it is damaged, no later reading can repair it, because a correct total says nothing about which period the goals belong to. I therefore judge each place that writes these lists by whether it can destroy a split that was right a moment before.

The first such place is the parse. When the text of item 5 or 6 is not a decimal, dValue becomes 0 and the code carries on as if the board had really said zero. In period 2 or later, zero is normally below what the earlier entries add up to, so the branch that zeroes every entry runs. One blank reading is enough.

Take period 3 with a team at [2, 1, 0] and a board that returns an empty string once. GetTotalScoreExcludingLastPeriod probably gives 3 here, judging by its name and by how it is subtracted. Under the present lines 0 < 3 holds and the list becomes [0, 0, 0]. The next good reading of "3" then gives [0, 0, 3]: the total is right again, but all three goals now belong to period 3. With the new lines the blank reading returns early, the list stays [2, 1, 0], and "3" leaves it there.

The second case is a real correction. If the operator takes a goal back on the board and the total drops from 3 to 2, the present code again zeroes everything and gives [0, 0, 2]. That is a strange outcome for removing one goal. I want the correction to cost as little of the split as possible, and the most natural assumption is that the goal withdrawn is a recent one. So the earliest periods keep their goals for as long as the total covers them: 2 for period 1, nothing left for period 2, nothing for period 3, which gives [2, 0, 0].

One walk over the list covers both the normal and the lowered case. I start with the total as the remaining amount, cap each earlier entry at what remains, subtract it, and put whatever is left in the last entry. With a total of 4 and [2, 1, 0] no entry is capped and the last one gets 1, which is the same [2, 1, 1] the subtraction gives today. In period 1 there are no earlier entries, so the whole total goes into the only slot and the special branch for period 1 is no longer needed.

I considered only changing the parse failure and leaving the zeroing branch alone, but a lowered total would still rewrite history. I also considered remembering the last good split and restoring it when the total climbs back. That needs a second copy of the lists that has to be kept in step with every other writer, and it has to guess whether a dip was a fault or a correction. A number that parses is better believed, even though a brief wrong but readable total can still cost some of the split.

A negative total makes no sense as a score, and the walk would carry it into the first entry, so I treat it like unreadable text. One trade-off is a board that blanks its score to mean zero without changing period: the old value then stays until a number arrives or the game is reset. I accept that, since a wrongly kept score can be corrected, whereas a wrongly erased split cannot. Fractions are still truncated by the cast to int, as they are now.

GameFinish has a plainer fault. It moves Period to PeriodsCount, pads the lists, and then writes 0 into the last entry of both. If the game is already in the last of three periods with [1, 0, 2], finishing it gives [1, 0, 0] and two goals vanish from the final result. The padding already supplies a zero when the game ends early: [1, 3] finished in period 2 becomes [1, 3, 0] without any explicit write. Removing the write fixes the first case and leaves the second as it is. The main window calls GameFinish directly, so this difference is visible to the user, and it is the one that is wanted.

StartNextTablePeriod does the same when the board moves to another period. Going forward, the entry it zeroes has normally just been padded with 0, so the write achieves nothing. Going back, it destroys something: with hand-entered goals of [2, 1, 1] and a board stepping from 3 to 2, the list is trimmed to [2, 1] and then turned into [2, 0]. Without the write it stays [2, 1]. If goals come from the board, the remainder for the current period is worked out again anyway, so nothing is lost by keeping the entry.

Going back to period 1 is different, because both lists are cleared there before padding. A return to the first period is probably how a restarted game looks, and a fresh start at zero suits that. I leave the clearing alone. The goal of the period that is left behind also still goes when the list is trimmed, since an entry beyond the current period would contradict the rule that Period - 1 is the last index.

The sizing loops themselves need attention too. They are written out separately in each method, and outside SetTableGoals they test only the count of Team1PeriodsScore while changing both lists. If team 1 holds two entries and team 2 holds one, moving to period 3 adds one entry to each, and the following write to index 2 of team 2 throws. Sizing each list by its own count removes that dependence, and having one method for it means the rule is stated once.

In StartNextPeriod I keep the explicit zeroing for a period that is started anew, because there the intent is clear and the step only goes forward or begins at period 1. The trailing loop that drops later periods becomes the same sizing call. That has one small additional effect: a continued game whose lists are shorter than its period is now padded with zeros, where today it is only trimmed. The previous and next period buttons otherwise give the same lists as before, and [1, 0, 2] going from 3 to 2 still becomes [1, 0].

Two details of the code shape follow from types I should not assume. The GetInfo calls stay where they are with the literal 5 and 6, because the index parameter of that interface may not be an int and a constant converts where a variable might not. The shared methods take IList<int>, since the lists are only indexed, added to and trimmed, so any ordinary collection of int fits. The separate try blocks for the two teams stay, so a failure on one side still does not skip the other.

A test should pin the split first: [2, 1, 0] with "", with "-1", with "2", with "3" and with "4" should give [2, 1, 0] twice, then [2, 0, 0], [2, 1, 0] and [2, 1, 1]. It should also finish a game from the last period and from an earlier one, step the board from period 3 to 2 and from 2 to 1 with hand-entered goals, and start from lists of unequal length. Whether anything outside this class relies on the last period being zero after a finish still has to be checked, though I think it unlikely.

@@ -448,12 +448,12 @@
 		/// <summary>
 		/// Board info items 5 and 6 are treated as running totals and split into per-period
 		/// entries, with the current period holding whatever the earlier entries do not account
-		/// for.
+		/// for. Text that gives no usable total leaves the team's entries as they are, because a
+		/// split lost here cannot be rebuilt from later totals.
 		/// </summary>
 		private void SetTableGoals()
 		{
 			string ret;
-			decimal dValue = 0;
 
 			try
 			{
@@ -463,45 +463,7 @@
 				{
 					sportTimeEx.GetInfo(5, out ret);
 
-					if (!decimal.TryParse(ret, out dValue))
-						dValue = 0;
-
-					// The two loops make Count equal Period, so index Period - 1 is always the
-					// last entry.
-					while (_vhlInfoInternal.Period > _vhlInfoInternal.Team1PeriodsScore.Count)
-					{
-						_vhlInfoInternal.Team1PeriodsScore.Add(0);
-					}
-
-					while (_vhlInfoInternal.Period < _vhlInfoInternal.Team1PeriodsScore.Count)
-					{
-						_vhlInfoInternal.Team1PeriodsScore.RemoveAt(_vhlInfoInternal.Team1PeriodsScore.Count - 1);
-					}
-
-					// In period 1 the total goes straight in, so a board value of "4" gives the
-					// list [4].
-					if (_vhlInfoInternal.Period == 1)
-					{
-						_vhlInfoInternal.Team1PeriodsScore[_vhlInfoInternal.Period - 1] = (int) dValue;
-					}
-					else
-					{
-						// When the board total is lower than the helper's result for the list,
-						// every entry is zeroed and the full total goes to the current period; in
-						// period 2 a board value of 1 then gives [0, 1].
-						if (dValue < Helper.GetTotalScoreExcludingLastPeriod(_vhlInfoInternal.Team1PeriodsScore))
-						{
-							for (int count = 0; count < _vhlInfoInternal.Team1PeriodsScore.Count; count++)
-							{
-								_vhlInfoInternal.Team1PeriodsScore[count] = 0;
-							}
-							_vhlInfoInternal.Team1PeriodsScore[_vhlInfoInternal.Period - 1] = (int) dValue;
-						}
-						else
-						{
-							_vhlInfoInternal.Team1PeriodsScore[_vhlInfoInternal.Period - 1] = (int)dValue - Helper.GetTotalScoreExcludingLastPeriod(_vhlInfoInternal.Team1PeriodsScore);
-						}
-					}
+					SplitTableTotal(ret, _vhlInfoInternal.Team1PeriodsScore);
 				}
 			}
 			catch (Exception e)
@@ -518,43 +480,74 @@
 				{
 					sportTimeEx.GetInfo(6, out ret);
 
-					if (!decimal.TryParse(ret, out dValue))
-						dValue = 0;
-
-					while (_vhlInfoInternal.Period > _vhlInfoInternal.Team2PeriodsScore.Count)
-					{
-						_vhlInfoInternal.Team2PeriodsScore.Add(0);
-					}
-
-					while (_vhlInfoInternal.Period < _vhlInfoInternal.Team2PeriodsScore.Count)
-					{
-						_vhlInfoInternal.Team2PeriodsScore.RemoveAt(_vhlInfoInternal.Team2PeriodsScore.Count - 1);
-					}
-
-					if (_vhlInfoInternal.Period == 1)
-					{
-						_vhlInfoInternal.Team2PeriodsScore[_vhlInfoInternal.Period - 1] = (int) dValue;
-					}
-					else
-					{
-						if (dValue < Helper.GetTotalScoreExcludingLastPeriod(_vhlInfoInternal.Team2PeriodsScore))
-						{
-							for (int count = 0; count < _vhlInfoInternal.Team2PeriodsScore.Count; count++)
-							{
-								_vhlInfoInternal.Team2PeriodsScore[count] = 0;
-							}
-							_vhlInfoInternal.Team2PeriodsScore[_vhlInfoInternal.Period - 1] = (int) dValue;
-						}
-						else
-						{
-							_vhlInfoInternal.Team2PeriodsScore[_vhlInfoInternal.Period - 1] = (int)dValue - Helper.GetTotalScoreExcludingLastPeriod(_vhlInfoInternal.Team2PeriodsScore);
-						}
-					}
+					SplitTableTotal(ret, _vhlInfoInternal.Team2PeriodsScore);
 				}
 			}
 			catch (Exception e)
 			{
 			}
+		}
+
+		/// <summary>
+		/// Splits a team's running total over its period entries. Earlier periods keep their goals
+		/// for as long as the total covers them, counted from period 1, and the current period
+		/// gets the rest: [2, 1, 0] becomes [2, 1, 1] for a total of 4 and [2, 0, 0] for a total
+		/// of 2.
+		/// </summary>
+		private void SplitTableTotal(string total, IList<int> periodsScore)
+		{
+			decimal dValue;
+
+			// Makes Count equal Period, so the last entry is always the current period.
+			FitPeriodsScore(periodsScore);
+
+			// Unreadable text and negative numbers are no totals; the entries stay as they are
+			// until the board gives a usable value again.
+			if (!decimal.TryParse(total, out dValue) || dValue < 0)
+				return;
+
+			int nRemaining = (int) dValue;
+			int nLastIndex = periodsScore.Count - 1;
+
+			for (int count = 0; count < nLastIndex; count++)
+			{
+				// Only a total lowered on the board gets here with too little left, and then the
+				// latest of the earlier periods lose their goals first.
+				if (periodsScore[count] > nRemaining)
+					periodsScore[count] = nRemaining;
+
+				nRemaining -= periodsScore[count];
+			}
+
+			periodsScore[nLastIndex] = nRemaining;
+		}
+
+		/// <summary>
+		/// Gives one team's list exactly one entry per period up to the current one: missing
+		/// entries are added as 0, entries of later periods are dropped and the others are left
+		/// untouched.
+		/// </summary>
+		private void FitPeriodsScore(IList<int> periodsScore)
+		{
+			while (periodsScore.Count < _vhlInfoInternal.Period)
+			{
+				periodsScore.Add(0);
+			}
+
+			while (periodsScore.Count > _vhlInfoInternal.Period)
+			{
+				periodsScore.RemoveAt(periodsScore.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Fits both teams' lists, each by its own length, so lists that differ in length come out
+		/// equal.
+		/// </summary>
+		private void FitPeriodsScores()
+		{
+			FitPeriodsScore(_vhlInfoInternal.Team1PeriodsScore);
+			FitPeriodsScore(_vhlInfoInternal.Team2PeriodsScore);
 		}
 
 		/// <summary>
@@ -575,7 +568,8 @@
 		/// <summary>
 		/// Runs when the board reports a different period; unlike StartNextPeriod it leaves the
 		/// clock fields alone because the board supplies them, and it always creates a score
-		/// record, even when the board steps back.
+		/// record, even when the board steps back. A step back keeps the score already held for the
+		/// period returned to, except that period 1 always starts from zero.
 		/// </summary>
 		private void StartNextTablePeriod(int period)
 		{
@@ -589,7 +583,7 @@
 				penalty.StartTime = 0;
 			}
 
-			// The score record is created before the score lists are resized and zeroed below.
+			// The score record is created before the score lists are resized below.
 			_databaseMgr.CreateScores(_vhlInfoInternal);
 
 			if (_vhlInfoInternal.Period == 1)
@@ -598,23 +592,9 @@
 				_vhlInfoInternal.Team2PeriodsScore.Clear();
 			}
 
-			// Pads both lists so that index Period - 1 exists, period 1 included.
-			while (_vhlInfoInternal.Team1PeriodsScore.Count < _vhlInfoInternal.Period)
-			{
-				_vhlInfoInternal.Team1PeriodsScore.Add(0);
-				_vhlInfoInternal.Team2PeriodsScore.Add(0);
-			}
-
-			while (_vhlInfoInternal.Team1PeriodsScore.Count > _vhlInfoInternal.Period)
-			{
-				_vhlInfoInternal.Team1PeriodsScore.RemoveAt(_vhlInfoInternal.Team1PeriodsScore.Count - 1);
-				_vhlInfoInternal.Team2PeriodsScore.RemoveAt(_vhlInfoInternal.Team2PeriodsScore.Count - 1);
-			}
-
-			// The current period is zeroed even if the list already held a value for it, so the
-			// board's totals are split again from that point.
-			_vhlInfoInternal.Team1PeriodsScore[_vhlInfoInternal.Period - 1] = 0;
-			_vhlInfoInternal.Team2PeriodsScore[_vhlInfoInternal.Period - 1] = 0;
+			// A period entered for the first time is added with 0; a period the board returns to
+			// keeps its entry, which matters when goals are not taken from the board.
+			FitPeriodsScores();
 
 			OnDataUpdated();
 		}
@@ -651,31 +631,24 @@
 					_vhlInfoInternal.Team2PeriodsScore.Clear();
 				}
 
-				// Pads both lists so that index Period - 1 exists, period 1 included.
-				while (_vhlInfoInternal.Team1PeriodsScore.Count < _vhlInfoInternal.Period)
-				{
-					_vhlInfoInternal.Team1PeriodsScore.Add(0);
-					_vhlInfoInternal.Team2PeriodsScore.Add(0);
-				}
+				// Makes sure that index Period - 1 exists in both lists, period 1 included.
+				FitPeriodsScores();
 
 				_vhlInfoInternal.Team1PeriodsScore[_vhlInfoInternal.Period - 1] = 0;
 				_vhlInfoInternal.Team2PeriodsScore[_vhlInfoInternal.Period - 1] = 0;
 			}
 
 			// Drops scores of periods after the new one; going from period 3 to 2 turns [1, 0, 2]
-			// into [1, 0].
-			while (_vhlInfoInternal.Team1PeriodsScore.Count > _vhlInfoInternal.Period)
-			{
-				_vhlInfoInternal.Team1PeriodsScore.RemoveAt(_vhlInfoInternal.Team1PeriodsScore.Count - 1);
-				_vhlInfoInternal.Team2PeriodsScore.RemoveAt(_vhlInfoInternal.Team2PeriodsScore.Count - 1);
-			}
+			// into [1, 0]. A continued game with too few entries is padded with zeros.
+			FitPeriodsScores();
 
 			OnDataUpdated();
 		}
 
 		/// <summary>
 		/// The flag is set before taking the lock, so any pass that starts after this point only
-		/// republishes.
+		/// republishes. The scores held at that moment are the final result, so they are kept, the
+		/// last period's included.
 		/// </summary>
 		public void GameFinish()
 		{
@@ -700,21 +673,9 @@
 				_vhlInfoInternal.Penalties.Clear();
 				_vhlInfoInternal.PenaltiesInternal.Clear();
 
-				// Sizes both score lists to exactly PeriodsCount entries with the last one zeroed.
-				while (_vhlInfoInternal.Team1PeriodsScore.Count < _vhlInfoInternal.Period)
-				{
-					_vhlInfoInternal.Team1PeriodsScore.Add(0);
-					_vhlInfoInternal.Team2PeriodsScore.Add(0);
-				}
-
-				_vhlInfoInternal.Team1PeriodsScore[_vhlInfoInternal.Period - 1] = 0;
-				_vhlInfoInternal.Team2PeriodsScore[_vhlInfoInternal.Period - 1] = 0;
-
-				while (_vhlInfoInternal.Team1PeriodsScore.Count > _vhlInfoInternal.Period)
-				{
-					_vhlInfoInternal.Team1PeriodsScore.RemoveAt(_vhlInfoInternal.Team1PeriodsScore.Count - 1);
-					_vhlInfoInternal.Team2PeriodsScore.RemoveAt(_vhlInfoInternal.Team2PeriodsScore.Count - 1);
-				}
+				// Sizes both score lists to exactly PeriodsCount entries; periods that were never
+				// reached get 0, so [1, 3] finished in period 2 of 3 gives [1, 3, 0].
+				FitPeriodsScores();
 			}
 			OnDataUpdated();
 		}
